The job manager can cancel every active job at once, but it cannot do the same for a single type of job. An operator who wants to stop all integrity verification work also loses the active restore, the full backup and the frequent recovery point job.

Let callers cancel the active jobs of one chosen job type across all the places the manager looks, leave jobs of other types alone, and get back the jobs that were cancelled. The existing cancel-everything call must keep its results, its order and its trace text.

CancelAllJobs takes no arguments, and its only test on a job is its status. The same pair of comparisons, Running or Queued, is written out for the parent jobs, the verification jobs, the queued jobs, the restore job, the full backup job and the frequent recovery point job. Whatever passes that pair is cancelled and its JobData goes into the returned array. Nothing in those conditions looks at what kind of job it is.

That makes the call all or nothing. Someone who wants verification work out of the way has to accept that an active restore goes with it, and a half-finished restore is a far worse thing to lose than a verification that can be run again. The information needed to choose is already at hand, because every job carries a JobType in its JobData, next to the JobStatus the conditions read.

I want a public method beside CancelAllJobs that takes one SMJobType and cancels only matching active jobs. I call it CancelJobsOfType. CancelAllJobs keeps its name, its empty parameter list and its SMEJob array result, so anything that uses it still compiles and still gets every active job.

The obvious shortcut is to copy the cancelling body and add a type test to the copy. I reject that: the body walks six groups, each with its own error handling, and two copies would soon drift apart. Instead the body becomes a private method, CancelActiveJobs, which takes an optional type, and both public methods call it. A null type means no restriction, which is what CancelAllJobs passes.

Another possibility is to let the caller pick groups, say only the verification list or only the restore field. That sounds close to the present structure but answers the wrong question. The groups describe where a job is held, not what it is; the queue and the parent list in particular can probably hold more than one type. Filtering on JobType gives the same meaning in every group, so a queued verification and a running one are treated alike.

The decision itself moves into one small static method, IsJobToCancel. It first rejects a job when a type was given and the job's JobType differs, and then applies the same Running or Queued comparison as today. All six conditions call it. With the rule in six separate places it would be easy to add the type test to five and forget the sixth, and the forgotten one might well be the restore.

Take a running job of type IntegrityVerification in the verification list and a running restore job of another type in m_restoreJob. Under the present lines CancelAllJobs is the only bulk choice; both jobs pass the status test, both are cancelled, and if both cancel calls return the array holds two entries. Under the new lines CancelAllJobs does exactly the same. CancelJobsOfType with SMJobType.IntegrityVerification accepts the first job, rejects the restore on its type before its status matters, and returns one entry.

Status still counts as well as type. If the verification job in that example is neither Running nor Queued, IsJobToCancel gets past the type test and then returns false, so nothing is cancelled and the result is an empty array built from the empty list. A Queued job of the right type is accepted just like a Running one. So the new method can only ever select a subset of what CancelAllJobs would select from the same state.

The trace name needs some care. The body currently sets apiName to the CancelAllJobs string and uses it for every trace line and event. If the shared method had a fixed name of its own, the existing traces would change for no good reason. I therefore pass apiName in: CancelAllJobs hands over the string it uses now, and the new method hands over its own, after writing one line that says which type was asked for. The messages inside the groups stay as they are.

There is a subtlety with related jobs. The match is on each job's own JobType, not on that of a parent. A verification that belongs to a larger job of another type is therefore cancelled when verification is requested, while the larger job is left alone. I think that is the honest reading of cancelling by type, and the summary on the new method says so. How a parent reacts when its verification is cancelled is decided elsewhere and still has to be checked before this is offered to operators.

The order of the groups, parents first and the frequent recovery point job last, does not depend on the type, and neither does the note that duplicates are not removed; that remark moves to the shared method's summary, since it now applies to both callers. The summary on CancelAllJobs becomes a short statement of what that method promises. A null JobData would still raise its exception from within the same condition, inside the same try block, so the failure path is no different. I use a nullable SMJobType for the optional value rather than reserving some member to mean everything, because no member visibly has that meaning.

A test should hold one active job of one type and one of another, in different groups, and pin down three things: the call for one type cancels and returns only the matching job, CancelAllJobs returns both in group order, and a type with no active jobs gives an empty array rather than null. It is also worth covering a matching job that is already finished, which must be left out, and mixed types inside the queue, since that is where a filter by group and a filter by type would give different answers.

@@ -304,15 +304,55 @@
         }
 
         /// <summary>
-        /// Cancels active jobs group by group in a fixed order: parent jobs on remote servers,
-        /// verification jobs, queued jobs, then the restore, full backup and frequent recovery
-        /// point jobs. Running and Queued count as active. Each group has its own try, so a failure
-        /// is traced and the next group still runs. Returns the JobData of each job whose cancel
-        /// call returned; nothing removes duplicates if a job appears in more than one group.
+        /// Cancels every active job, whatever its type, and returns the JobData of each job whose
+        /// cancel call returned.
         /// </summary>
         public SMEJob[] CancelAllJobs()
         {
-            string apiName = "SME::SmeConcurrentVerificationMgr::CancelAllJobs";
+            return CancelActiveJobs("SME::SmeConcurrentVerificationMgr::CancelAllJobs", null);
+        }
+
+        /// <summary>
+        /// Cancels only the active jobs of the given type, in every group that CancelAllJobs
+        /// covers, and leaves jobs of other types alone. The match is on the job's own JobType,
+        /// not on that of its parent. Example: with a running IntegrityVerification job and a
+        /// running restore job, asking for IntegrityVerification leaves the restore running.
+        /// Returns an empty array when no active job has the type.
+        /// </summary>
+        public SMEJob[] CancelJobsOfType(SMJobType jobType)
+        {
+            string apiName = "SME::SmeConcurrentVerificationMgr::CancelJobsOfType";
+
+            SMConcurrentJobMgr.s_trace.WriteInfo(apiName, String.Format("Cancel active jobs of type {0}", jobType));
+
+            return CancelActiveJobs(apiName, jobType);
+        }
+
+        /// <summary>
+        /// Decides whether a job is to be cancelled. Running and Queued count as active; a null
+        /// jobType accepts active jobs of every type.
+        /// </summary>
+        private static bool IsJobToCancel(SMJob jobData, SMJobType? jobType)
+        {
+            if (jobType.HasValue && jobData.JobType != jobType.Value)
+            {
+                return false;
+            }
+
+            return jobData.JobStatus == SMJobStatus.Running
+                || jobData.JobStatus == SMJobStatus.Queued;
+        }
+
+        /// <summary>
+        /// Cancels the jobs accepted by IsJobToCancel group by group in a fixed order: parent jobs
+        /// on remote servers, verification jobs, queued jobs, then the restore, full backup and
+        /// frequent recovery point jobs. Each group has its own try, so a failure is traced under
+        /// the caller's apiName and the next group still runs. Returns the JobData of each job
+        /// whose cancel call returned; nothing removes duplicates if a job appears in more than
+        /// one group.
+        /// </summary>
+        private SMEJob[] CancelActiveJobs(string apiName, SMJobType? jobType)
+        {
             SMJobEx job = null;
             SMJobEx[] jobs = null;
             List<SMEJob> cancelJobList;
@@ -324,8 +364,7 @@
                 {
                     foreach (SMJobEx jobEx in m_runningParentJobList)
                     {
-                        if (jobEx.JobData.JobStatus == SMJobStatus.Running
-                            || jobEx.JobData.JobStatus == SMJobStatus.Queued)
+                        if (IsJobToCancel(jobEx.JobData, jobType))
                         {
                             this.CancelRemoteJob((SMEJob)(jobEx.JobData));
                             cancelJobList.Add((SMEJob)(jobEx.JobData));
@@ -346,8 +385,7 @@
                 {
                     foreach (SMVerificationJobEx ieJob in ieJobs)
                     {
-                        if ((ieJob.JobData.JobStatus == SMJobStatus.Running
-                            || ieJob.JobData.JobStatus == SMJobStatus.Queued))
+                        if (IsJobToCancel(ieJob.JobData, jobType))
                         {
                             SMConcurrentJobMgr.s_trace.WriteInfo(apiName, ieJob.JobData, "Cancel job");
                             ieJob.CancelJob();
@@ -374,8 +412,7 @@
                     jobs = m_jobQueue.ToArray();
                     foreach (SMJobEx ijob in jobs)
                     {
-                        if (ijob.JobData.JobStatus == SMJobStatus.Running 
-                            || ijob.JobData.JobStatus == SMJobStatus.Queued)
+                        if (IsJobToCancel(ijob.JobData, jobType))
                         {
                             SMConcurrentJobMgr.s_trace.WriteInfo(apiName, ijob.JobData, "cancel job");
 
@@ -406,8 +443,7 @@
                     job = m_restoreJob;
                     if (job != null)
                     {
-                        if (job.JobData.JobStatus == SMJobStatus.Running
-                            || job.JobData.JobStatus == SMJobStatus.Queued)
+                        if (IsJobToCancel(job.JobData, jobType))
                         {
                             SMConcurrentJobMgr.s_trace.WriteInfo(apiName, "cancel running restore job");
 
@@ -429,8 +465,7 @@
                     job = m_fullBackupJob;
                     if (job != null)
                     {
-                        if (job.JobData.JobStatus == SMJobStatus.Running 
-                            || job.JobData.JobStatus == SMJobStatus.Queued)
+                        if (IsJobToCancel(job.JobData, jobType))
                         {
                             SMConcurrentJobMgr.s_trace.WriteInfo(apiName, "cancel running backup job");
 
@@ -452,8 +487,7 @@
                     job = m_frequentRecoveryPointJob;
                     if (job != null)
                     {
-                        if (job.JobData.JobStatus == SMJobStatus.Running
-                            || job.JobData.JobStatus == SMJobStatus.Queued)
+                        if (IsJobToCancel(job.JobData, jobType))
                         {
                             SMConcurrentJobMgr.s_trace.WriteInfo(apiName, "cancel running frequent recovery point job");
 
